When no self-update trigger works, running the self-update of a program reports only that it failed. An executable that is missing from every folder, one that is found but will not start, a task that will not run and a swallowed exception all look the same, so nobody can tell what to fix in the configuration or on the machine.

A caller should be able to get a readable reason for each trigger that did not work, in order, even when a later one succeeds. Existing calls must keep their signatures, outcomes and trigger order.

Run walks prog.Triggers in order and hands back an outcome plus the trigger that worked. When nothing works the caller gets SelfUpdateOutcome.Failed and a null used, and that is all. The catch at the end of each pass drops the exception with a comment saying the method is unavailable, and a false return from LaunchAsUser, RunTask or OpenUri leaves just as little trace. The policy of moving on to the next trigger is right; what is wrong is that the cause vanishes along the way.

The loss starts one level lower, in ResolveExe. It returns null for a missing Exe, for an App Paths answer it rejects, for folders that do not hold the file, and for lookups that throw. Two catch blocks there swallow exceptions so that the search can continue. By the time Run sees the null, it cannot say which of these happened, so a message composed in Run alone would amount to "executable not found" and would hide, for instance, an App Paths lookup that threw.

So the reasons have to be collected where they arise. I move the search into a private LocateExe that takes a list and appends a short phrase whenever a step comes up empty or throws. ResolveExe stays public with the same signature and passes a list it then ignores. The order of checks and the accepted paths do not move, so whoever asks only for a path gets the same path or the same null.

For the chain itself I put the work in RunExplained, which has one more out parameter than Run: a list with one line per trigger that did not work. Run calls it and discards the list. I prefer a separate name to an overload because the doc comments in this class refer to Run by bare name, and a second Run would make such a reference ambiguous. Changing Run's own signature would break its callers for no gain.

Another option is to let exceptions out, or to throw one combined exception at the end. That contradicts the documented promise that one bad entry never aborts the chain, and most failures here are false returns rather than exceptions anyway. Returning text beside the outcome suits a stateless class better, since it leaves the caller to decide whether to show it, store it or drop it.

Take an Open trigger with Exe updater.exe, where AppPath returns null and the only known folder is C:\App, which does not contain the file. Under the present lines the lookup returns null, the launch is skipped, and if this is the only trigger Run gives Failed with used null. RunExplained gives the same two values plus one line: "trigger 1 (Open): App Paths has no entry for updater.exe; updater.exe was not found from folder C:\App". That tells a maintainer to look at the install folder or the configured name rather than at launching.

Now suppose the same file does exist in C:\App but LaunchAsUser returns false. Today that is again Failed, identical to the first case. With the new lines the reason reads "trigger 1 (Open): C:\App\updater.exe was found but could not be launched". I clear the collected lookup problems once a path is found, because an App Paths miss that the folder search made good is noise at that point and would send the reader the wrong way. Clearing before the launch also means that a launch that throws reports only its own exception.

A few inputs need care. A null entry in the trigger list currently makes t.Kind throw inside the try, and the loop goes on. I test for it explicitly, so the reason says the entry is empty instead of quoting a null reference message, and the loop still goes on. A kind the switch does not know falls through silently today; a default branch now says it is not supported, and the next trigger is still tried. An Open trigger without an Exe still yields null, only with the phrase that no executable is configured.

The early exit for a null prog or a null shell still returns Failed with used set to null, but now names which of the two is missing. An empty trigger list also ends in Failed, and I give it a line of its own, because an empty list of reasons next to a failure would be the same silence again. As a result, every Failed outcome carries at least one reason. A success on the first trigger carries none, and a success on the second carries the reason the first was passed over.

For exceptions I record the message, and in the outer catch the type name as well, since at that level any shell call may have thrown and the type often says more than the text. Task names and addresses are put in quotes so that a blank one is visible as such. I leave launch arguments out of the text; the path is enough to identify the attempt.

Nothing has to change elsewhere for this to be safe. The updater service picks its trigger for each program through FirstAvailable, which keeps its signature and probably depends only on whether the lookup finds a path, so its choice stays as it is. Whether the place that starts an update should show the new reasons is a separate decision that still has to be checked there. The header comment describes what Run reports, so it gains a mention of the explained variant.

Tests with a fake shell should pin the messages through distinguishing parts rather than whole sentences: the trigger number, the kind and the path. Useful cases are a file missing everywhere, a found file that will not launch, a RunTask that throws followed by a page that opens, a null entry and an empty list. Each case should also call Run with the same setup and assert an equal outcome and an equal used trigger, so the two entry points cannot drift apart.

@@ -5,8 +5,9 @@
  * DisplayIcon and UninstallString values. ResolveExe searches those directories for an Open
  * trigger's executable, after first trying an App Paths lookup for bare names. Available and
  * FirstAvailable only check whether a trigger could work, while Run actually launches, starts a
- * task or opens a URI, and reports the outcome and the trigger used. All filesystem, registry and
- * launch work goes through the IUserShell passed in, and no state is kept between calls.
+ * task or opens a URI, and reports the outcome and the trigger used; RunExplained also says why
+ * each trigger that was passed over did not work. All filesystem, registry and launch work goes
+ * through the IUserShell passed in, and no state is kept between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +30,17 @@
         /// existence-checked.</summary>
         public static string ResolveExe(SelfUpdateTriggerSpec t, InstalledProgram p, IUserShell shell)
         {
+            return LocateExe(t, p, shell, new List<string>());
+        }
+
+        /// <summary>The lookup behind <see cref="ResolveExe"/>. Each step that finds nothing or
+        /// throws adds a short phrase to <paramref name="problems"/>.</summary>
+        private static string LocateExe(SelfUpdateTriggerSpec t, InstalledProgram p, IUserShell shell, List<string> problems)
+        {
             // Only Open triggers name an executable; any other kind, a missing Exe or a null shell
             // returns null at once, which Available and Run treat as not usable.
-            if (t == null || t.Kind != SelfUpdateKind.Open || string.IsNullOrEmpty(t.Exe) || shell == null) return null;
+            if (t == null || t.Kind != SelfUpdateKind.Open || shell == null) return null;
+            if (string.IsNullOrEmpty(t.Exe)) { problems.Add("no executable is configured"); return null; }
             string fileName = Path.GetFileName(t.Exe);
             // (1) bare name (no folder part): ask the user's App Paths — deterministic, zero FS scanning.
             if (t.Exe.IndexOf('\\') < 0)
@@ -45,11 +54,20 @@
                     if (!string.IsNullOrEmpty(reg) && Path.IsPathRooted(reg)
                         && string.Equals(Path.GetFileName(reg), fileName, StringComparison.OrdinalIgnoreCase)
                         && shell.FileExists(reg)) return reg;
-                }
-                catch (Exception) { /* App Paths lookup is best-effort; fall through to folders */ }
+                    problems.Add(string.IsNullOrEmpty(reg)
+                        ? "App Paths has no entry for " + t.Exe
+                        : "App Paths entry '" + reg + "' is not a usable path to " + fileName);
+                }
+                catch (Exception ex)
+                {
+                    // App Paths lookup is best-effort; fall through to folders
+                    problems.Add("App Paths lookup for " + t.Exe + " failed: " + ex.Message);
+                }
             }
             // (2)+(3) known install folders from the registry.
-            foreach (var folder in Folders(p))
+            List<string> folders = Folders(p);
+            if (folders.Count == 0) problems.Add("no install folder is known");
+            foreach (var folder in folders)
             {
                 try
                 {
@@ -62,8 +80,13 @@
                     // C:\P\app.exe; when Exe has no folder part both paths are equal and the
                     // repeat check is skipped.
                     if (!string.Equals(flat, rel, StringComparison.OrdinalIgnoreCase) && shell.FileExists(flat)) return flat;
-                }
-                catch (Exception) { /* skip an unbuildable/weird path */ }
+                    problems.Add(t.Exe + " was not found from folder " + folder);
+                }
+                catch (Exception ex)
+                {
+                    // skip an unbuildable/weird path
+                    problems.Add("checking folder " + folder + " failed: " + ex.Message);
+                }
             }
             return null;
         }
@@ -157,38 +180,72 @@
         /// Per-trigger exceptions are swallowed so one bad entry never aborts the chain.</summary>
         public static SelfUpdateOutcome Run(SelfUpdatingProgram prog, InstalledProgram p, IUserShell shell, out SelfUpdateTriggerSpec used)
         {
+            List<string> reasons;
+            return RunExplained(prog, p, shell, out used, out reasons);
+        }
+
+        /// <summary>Same as <see cref="Run"/>, but also gives one readable line, in order, for each
+        /// trigger that did not work. Empty when the first trigger works; never empty on
+        /// failure.</summary>
+        public static SelfUpdateOutcome RunExplained(SelfUpdatingProgram prog, InstalledProgram p, IUserShell shell,
+            out SelfUpdateTriggerSpec used, out List<string> reasons)
+        {
             // Set first so it stays null on every failure path, including the early return.
             used = null;
-            if (prog == null || shell == null) return SelfUpdateOutcome.Failed;
+            reasons = new List<string>();
+            if (prog == null || shell == null)
+            {
+                reasons.Add(prog == null ? "no self-updating program was given" : "no user shell was given");
+                return SelfUpdateOutcome.Failed;
+            }
+            int number = 0;
             foreach (var t in prog.Triggers)
             {
+                number++;
+                if (t == null) { reasons.Add("trigger " + number + ": the entry is empty"); continue; }
+                var problems = new List<string>();
                 try
                 {
                     switch (t.Kind)
                     {
                         case SelfUpdateKind.Open:
-                            string exe = ResolveExe(t, p, shell);
+                            string exe = LocateExe(t, p, shell, problems);
+                            if (exe == null) break;
+                            // Earlier lookup misses no longer matter once the file is found.
+                            problems.Clear();
                             // A located exe that fails to launch does not end the loop; the next
                             // trigger is tried. Null Args are passed as an empty string.
-                            if (exe != null && shell.LaunchAsUser(exe, t.Args ?? ""))
+                            if (shell.LaunchAsUser(exe, t.Args ?? ""))
                             {
                                 used = t;
                                 // OpensUpdatePage decides whether a successful launch is reported
                                 // as an opened page or as a run with arguments.
                                 return t.OpensUpdatePage ? SelfUpdateOutcome.OpenedPage : SelfUpdateOutcome.OpenedProgram;
                             }
+                            problems.Add(exe + " was found but could not be launched");
                             break;
                         case SelfUpdateKind.Task:
                             if (shell.RunTask(t.Task)) { used = t; return SelfUpdateOutcome.TaskStarted; }
+                            problems.Add("task '" + t.Task + "' could not be started");
                             break;
                         case SelfUpdateKind.Uri:
                         case SelfUpdateKind.Page:
                             if (shell.OpenUri(t.Url)) { used = t; return SelfUpdateOutcome.OpenedPage; }
+                            problems.Add("'" + t.Url + "' could not be opened");
+                            break;
+                        default:
+                            problems.Add("this kind is not supported");
                             break;
                     }
                 }
-                catch (Exception) { /* unavailable method; next */ }
-            }
+                catch (Exception ex)
+                {
+                    // unavailable method; next
+                    problems.Add(ex.GetType().Name + ": " + ex.Message);
+                }
+                reasons.Add("trigger " + number + " (" + t.Kind + "): " + string.Join("; ", problems));
+            }
+            if (number == 0) reasons.Add("no triggers are configured");
             // Reached when every trigger was skipped, returned false or threw.
             return SelfUpdateOutcome.Failed;
         }
